The texture-group helper has no way to say which children should start invisible. Callers have to reach into the returned array afterwards, as Step6 does for its third image. Building a group should be able to name its transparent children, so the rule stays with the build.

Textures creates `count` UITexture children under a parent, named by index, and returns them. Every child keeps whatever alpha it is created with. Step6 is the one group that needs a child hidden from the start. After the call it sets `manager.textureImagesQuest0Step6[2].alpha = 0`, and a comment explains why index 2 exists. So the fact that the third Step6 image begins transparent lives apart from the call that builds Step6. Any future group needing the same would repeat the pattern.

I want Textures to take the indices that should start at alpha 0. I make them a trailing `params int[]` rather than a single optional index or a bool for all children. Step6 needs one specific child hidden. A params list covers one, several or none without a new overload. The existing calls for Step5 and Step9 pass only two arguments. They still compile, get an empty array, and behave exactly as today. I considered a separate helper that makes one invisible texture, since Silhouettes, Step2 and Step3 are built that way too. Those are single objects, not groups, though, and this need is specific to the group helper.

With the present lines, Textures(Obj("Step6", root, false), 3) gives children "0", "1" and "2" at their default alpha, and the next statement zeroes index 2. With the new lines, Textures(Obj("Step6", root, false), 3, 2) gives the same three children, with "2" already at alpha 0 before returning. The built scene is the same. Textures(parent, 2) with no extra arguments still gives "0" and "1" untouched.

For edge cases, an index at or beyond `count` throws IndexOutOfRangeException inside Textures. That matches what indexing the returned array would have done before. Naming an index twice is harmless. The Step6 comment needs rewording so it describes the index being passed, not a later assignment. The comment inside Textures must also note that the listed indices start at alpha 0. A test should check that Step6's child "2" has alpha 0 while "0" and "1" do not. It should also check that Step5 and Step9 children keep their default alpha.

@@ -71,10 +71,9 @@
 		manager.continueButton = next.gameObject;
 		Add<OnClickContinueAfterChooseRunemal>(next).scriptStoryModeScreenManager = manager;
 		manager.textureImagesQuest0Step5 = Textures(Obj("Step5", root, false), 2);
-		manager.textureImagesQuest0Step6 = Textures(Obj("Step6", root, false), 3);
 		// Textures names the children by index, so Step6 has 0, 1 and 2, and only the third, index
-		// 2, starts transparent.
-		manager.textureImagesQuest0Step6[2].alpha = 0;
+		// 2, is asked to start transparent.
+		manager.textureImagesQuest0Step6 = Textures(Obj("Step6", root, false), 3, 2);
 		manager.textureImagesQuest0Step9 = Textures(Obj("Step9", root, false), 3);
 
 		// With null as first, the pop-ups get no screen to come back to; NextStep, PopUps and the
@@ -89,13 +88,17 @@
 		SendingData();
 	}
 
-	static UITexture[] Textures(GameObject parent, int count)
+	static UITexture[] Textures(GameObject parent, int count, params int[] transparent)
 	{
 		UITexture[] textures = new UITexture[count];
 		// Each texture is created active, yet Step5, Step6 and Step9 are inactive parents, so none
 		// shows until its parent is activated; a count of 2 gives children 0 and 1.
 		for (int i = 0; i < count; i++)
 			textures[i] = Obj<UITexture>(i.ToString(), parent);
+		// The indices in transparent start at alpha 0, the way Step2 and Step3 are made, so they
+		// stay invisible even once their parent is activated; the others keep their alpha.
+		foreach (int index in transparent)
+			textures[index].alpha = 0;
 		return textures;
 	}
 }
